The reservoir embankment lookup always jumps to the List tab when a search runs, whatever tab the user searched from. Any screen that hosts this lookup and wants the user to stay where they are, or to land on a different results tab, cannot do so. The pane id and tab name are also buried in the search method as bare strings. The lookup should let its host choose whether a search switches tabs and which tab it opens. Out of the box it must behave exactly as it does today: switch to List.

Today PerformSearch does two things in a fixed order. It queues a CmdSetCurrentTab command on the page for the pane "_ctl0_gdSearchTabPane" with the tab "List", and then returns base.PerformSearch(). The comment inside says this is on purpose: the command is queued before the search so the results always open on the List tab. There is no way around it. A derived lookup could override PerformSearch again, but it could not skip the tab switch without also skipping this class's override and calling the base search some other way. A host that only holds an instance has no lever at all.

The behaviour is reasonable as a default for a stand-alone lookup page. It gets in the way when the lookup is embedded and the user is working on another tab, or when a layout names its results tab differently. Then the user is thrown onto a tab they did not ask for, or onto a tab name that may not exist in that layout. The two literals in the search method are also the only record of which pane and tab this lookup drives, and that record is easy to miss.

I want two public, settable options on the lookup. ShowResultsAfterSearch decides whether a search queues the tab switch at all. ResultsTabName decides which tab the switch targets. Both default to today's behaviour, true and "List", so nothing changes for existing callers. The pane id and the List tab name become public constants next to m_ASSET, m_SEARCH_TAB_PANE and m_LIST_TAB, so the defaults have a name and PerformSearch no longer carries string literals. I keep the pane id itself fixed. It is the client id of the control that holds both the search and the list, and it belongs to the layout, not to the caller's choice.

One alternative is to make the pane and tab protected virtual properties and let subclasses override them. That covers derived lookups but not a page that simply hosts an instance and wants to turn the jump off. Settable properties serve both. A subclass can still set them in its constructor or before calling the base search. A second alternative is to let an empty ResultsTabName mean "do not switch" and drop the flag. I reject it because it overloads one value with two meanings, and a host that clears the name by accident would silently lose the switch. So an empty or null name falls back to m_LIST_TAB, and turning the switch off is its own explicit flag.

The backing fields are initialised where they are declared. m_ResultsTabName starts as m_LIST_TAB, which C# allows even though the constant is declared further down the class. They are plain instance fields, not view state. If the page rebuilds the applet on every request, which is probably how these applets live, a host that changes the options has to set them again each time it configures the lookup. I think that is acceptable for an option that describes how a screen is laid out rather than something the user toggles. It also keeps me from relying on state storage that I would first have to confirm the base applet supports.

PerformSearch keeps its order. When the flag is on it still queues the tab command before calling base.PerformSearch(), so whichever tab was current, the results pane is selected first. When the flag is off it queues nothing and goes straight to the base search. Either way the Result from the base search is returned untouched, so success and failure reporting do not change. The comments on the method and inside it said "always" and "List". I reword both, because neither is true any longer once the switch is optional and the tab is configurable.

Some worked cases. With nothing set, a search under the present lines queues CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List") and then runs the base search. Under the new lines it queues CmdSetCurrentTab(m_SEARCH_TAB_PANE, m_ResultsTabName), which is the same pair of values, "_ctl0_gdSearchTabPane" and "List". With ShowResultsAfterSearch set to false, the present code has no way to express this. The new code queues no command, runs the base search and returns its result. With ResultsTabName set to "Map", the command becomes ("_ctl0_gdSearchTabPane", "Map"). Setting it to null or "" makes the getter return "List" again.

Nothing else in the class needs to move. SetDefaultValues, InitView, InitialLoad and AssetMoniker have nothing to do with tab selection, and m_ASSET keeps its name and value. The new public members are additions only, so any existing code that creates this lookup or derives from it still compiles and behaves the same. I give no new imports, because CmdSetCurrentTab and Page.AddCommand are already in use here.

A test should pin down the default: one search queues exactly one CmdSetCurrentTab with the pane "_ctl0_gdSearchTabPane" and tab "List", queued before the base search runs. It should also check that turning the flag off queues no tab command while the base search still runs and its result comes back unchanged. It should check that a custom tab name reaches the command, and that assigning null or an empty string to ResultsTabName reads back as "List".

@@ -16,10 +16,30 @@
 	public class LookupReservoirEmbankment : AssetLookupBaseApplet
 	{
         /// <summary>
+        /// Whether a search moves the user to the results tab; see ShowResultsAfterSearch.
+        /// </summary>
+        private bool m_ShowResultsAfterSearch = true;
+
+        /// <summary>
+        /// Name of the tab a search moves the user to; see ResultsTabName.
+        /// </summary>
+        private string m_ResultsTabName = m_LIST_TAB;
+
+        /// <summary>
         /// Asset name handed to the base lookup defaults; it has to match the name the base class
         /// uses to look up this asset's search settings.
         /// </summary>
         public const string m_ASSET = "ReservoirEmbankment";
+
+        /// <summary>
+        /// Client id of the tab pane that holds the search and the list of results.
+        /// </summary>
+        public const string m_SEARCH_TAB_PANE = "_ctl0_gdSearchTabPane";
+
+        /// <summary>
+        /// Tab that a search opens by default.
+        /// </summary>
+        public const string m_LIST_TAB = "List";
 
         /// <summary>
         /// Override the base property.
@@ -32,6 +52,26 @@
                 // and lists components through this string, so a typo shows up only at run time.
                 return "Welririx.AssetManagement.Reservoir.ReservoirEmbankment";
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a search switches the search tab pane to the results tab.
+        /// Defaults to true; set it to false to leave the user on the tab they searched from.
+        /// </summary>
+        public bool ShowResultsAfterSearch
+        {
+            get { return m_ShowResultsAfterSearch; }
+            set { m_ShowResultsAfterSearch = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the tab a search switches to. Defaults to the List tab; a null or empty
+        /// value restores that default.
+        /// </summary>
+        public string ResultsTabName
+        {
+            get { return m_ResultsTabName; }
+            set { m_ResultsTabName = (value == null || value.Length == 0) ? m_LIST_TAB : value; }
         }
 
         /// <summary>
@@ -66,14 +106,18 @@
 
 
         /// <summary>
-        /// Need to override perform search used to always return to the List on the Search Tab.
+        /// Need to override perform search used to return to the results tab on the Search Tab,
+        /// unless ShowResultsAfterSearch has been turned off.
         /// </summary>
         /// <returns></returns>
         public override Result PerformSearch()
         {
-            // The tab command is queued before the search runs, so the results always open on the
-            // List tab whatever tab was showing before.
-            Page.AddCommand(new CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List"));
+            // When ShowResultsAfterSearch is on, the tab command is queued before the search runs, so
+            // the results open on ResultsTabName (List by default) whatever tab was showing before.
+            if (m_ShowResultsAfterSearch)
+            {
+                Page.AddCommand(new CmdSetCurrentTab(m_SEARCH_TAB_PANE, m_ResultsTabName));
+            }
             return base.PerformSearch();
         }
 	}
